Slow zones on the map are handled crudely. The slowdown strength is fixed in code at 0.45, so designers cannot tune it per car. Leaving a zone always snaps the speed multiplier back to 1, whatever it was before the car entered. When two slow zones overlap, leaving one restores full speed while the car is still inside the other. A zone that is switched off or destroyed while the car is in it never releases the slowdown. The slowdown should be adjustable, should last while the car is inside any slow zone, and should then restore the earlier multiplier.

Slow zones are plain triggers tagged "slow". Entering one sets `myVehicle.speedMultiplier` to a hard-coded 0.45f, and the existing comment says so: leaving sets it to 1, not to any earlier value. `OnTriggerExit` does exactly that with `myVehicle.speedMultiplier = 1;`. There is no memory of which zones the car is in and no record of the value before the zone. Every exit is treated as "the car is now out of all slow areas".

This breaks in three concrete cases. Take two overlapping slow triggers A and B. The car enters A, and the multiplier becomes 0.45. It enters B, and the multiplier is set to 0.45 again. It leaves A while still inside B, and the multiplier becomes 1, so the car drives at full speed through B. Second case: if something else has already set the multiplier to a value other than 1, passing through a slow zone quietly replaces that value with 1. Third case: Unity sends no exit message when the trigger collider is disabled, deactivated or destroyed while the car overlaps it. If a slow zone is switched off under the car today, the multiplier stays at 0.45 for the rest of the run.

The option part is simple. I expose `slowZoneMultiplier` as a public field with a default of 0.45f, so the feel of every existing scene stays the same unless someone changes it in the inspector. I add a tooltip and a range of 0.05 to 1, so nobody sets it to 0 or above 1 and accidentally turns a slow zone into a stop or a boost. Because it is a public serialized field with a default, existing prefabs pick up 0.45 automatically.

For the lifetime problem I keep a `HashSet<Collider>` of the slow zones the car is currently inside, plus `multiplierBeforeSlow`. On entry, if the set is empty, I record the current multiplier before applying the slow value. I then add the zone and apply `slowZoneMultiplier`. On exit I remove that zone. If it was not in the set I do nothing. If the set becomes empty I restore the recorded multiplier. That needs `System.Collections.Generic`, which becomes the file's second using. I considered a simple integer counter instead of a set. But a counter cannot tell which zone went away, and it cannot be cleaned up when a zone disappears without an exit message. The set can.

For zones that vanish, `Update` calls a small `ReleaseLostSlowZones` helper first. It returns at once when the set is empty, which is the normal case. Otherwise it removes entries whose collider is null (destroyed, using Unity's overloaded equality), disabled, or no longer active in the hierarchy. If that empties the set, it restores the earlier multiplier. Running this once a frame from `Update` is cheap and fits how the class already polls input there. Pruning one frame late is harmless for a speed cap.

I route both trigger callbacks through `EnterSlowZone` and `LeaveSlowZone` rather than inlining the logic. The restore logic is needed in two spots, and keeping it in one place stops them drifting apart. I place the helpers next to the other private helpers at the end of the class. The `DownCam` handling has the same overlap weakness, but it is a different concern, and I leave it alone.

Worked example with the new lines and the default setting. The multiplier starts at 1. The car enters A: the set is empty, so 1 is recorded, and the multiplier becomes 0.45. It enters B: the set is not empty, so nothing is recorded, and the multiplier stays 0.45. It leaves A: B remains, so the multiplier stays 0.45. It leaves B: the set is empty, so the multiplier goes back to 1. Under the present lines the same sequence gives 1 after leaving A. Second example: a designer sets `slowZoneMultiplier` to 0.3, and the car enters a zone that is then deactivated. Today the multiplier would be stuck at 0.45. Now it is 0.3 while the zone exists, and it returns to the recorded value on the next `Update` after the zone goes inactive.

Edge cases. Entering the same zone twice adds nothing new to the set, so a single exit releases it. This assumes one enter and exit pair per zone, which is probably true for the car's setup. If the car teleports out, through the O key or the pedestrian reset, physics should still deliver the exit on the next step, so the set empties normally. If other code changes `speedMultiplier` while the car is inside a zone, the value recorded before entry wins on exit. That is the stated intent, "restore what it was". Callers that only fetch the component, as `MinSpeedLimit` does, see no change to existing members. A test that adds the component to a bare object without a `VehicleControl` stays safe in `Update`, because the prune returns before touching `myVehicle` when no zone is tracked.

A test should pin down four things. The overlap sequence keeps 0.45 until the last zone is left. A non-default starting multiplier such as 0.8 is restored rather than replaced by 1. Deactivating a tracked zone restores the multiplier after one `Update`. Changing `slowZoneMultiplier` changes the value applied on entry. Triggers with other tags should leave the set untouched.

I also rewrite the comment in `OnTriggerEnter`, because it currently claims that leaving sets the multiplier to 1. That will no longer be true, and the new comment describes the nested, restoring behaviour instead.

@@ -6,6 +6,7 @@
  * Start picks the warning texts from the companion choice.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CustomPlayerController : MonoBehaviour 
 {
@@ -19,6 +20,12 @@
     string[] texts =  {"Careful! You’ll ruin the car.", "Ouch! We could’ve gotten hurt."};
    [HideInInspector]
     public bool noDamage = true;
+    [Tooltip("Speed multiplier applied while the car is inside any trigger tagged slow.")]
+    [Range(0.05f, 1f)]
+    public float slowZoneMultiplier = 0.45f;
+    // Slow zones the car is currently inside, and the multiplier to restore once it has left them all.
+    HashSet<Collider> activeSlowZones = new HashSet<Collider>();
+    float multiplierBeforeSlow = 1;
     // Use this for initialization
     void Start ()
     {
@@ -41,6 +48,7 @@
 
     void Update ()
     {
+        ReleaseLostSlowZones();
         if(Input.GetKeyDown(KeyCode.O))
         {
             // The O key moves the car to the current parking entry's position, keeping its
@@ -53,9 +61,10 @@
     {
         if (other.gameObject.tag == "slow")
         {
-            // Entering a slow zone sets the multiplier to 0.45; leaving sets it to 1, not to any
-            // earlier value.
-            myVehicle.speedMultiplier = 0.45f;
+            // Entering a slow zone applies slowZoneMultiplier. Overlapping zones keep it applied
+            // until the car has left all of them; then the multiplier from before the first zone
+            // is restored.
+            EnterSlowZone(other);
         }
         if (other.gameObject.tag == "DownCam")
         {
@@ -133,7 +142,7 @@
     {
         if (other.gameObject.tag == "slow")
         {
-            myVehicle.speedMultiplier = 1;
+            LeaveSlowZone(other);
         }
         if (other.gameObject.tag == "DownCam")
         {
@@ -286,4 +295,41 @@
     {
         readyToCollide = true;
     }
+
+    void EnterSlowZone(Collider zone)
+    {
+        if (activeSlowZones.Count == 0)
+        {
+            multiplierBeforeSlow = myVehicle.speedMultiplier;
+        }
+        activeSlowZones.Add(zone);
+        myVehicle.speedMultiplier = slowZoneMultiplier;
+    }
+
+    void LeaveSlowZone(Collider zone)
+    {
+        if (!activeSlowZones.Remove(zone))
+        {
+            return;
+        }
+        if (activeSlowZones.Count == 0)
+        {
+            myVehicle.speedMultiplier = multiplierBeforeSlow;
+        }
+    }
+
+    // A zone that is disabled or destroyed while the car is inside it sends no exit
+    // message, so it is dropped here instead.
+    void ReleaseLostSlowZones()
+    {
+        if (activeSlowZones.Count == 0)
+        {
+            return;
+        }
+        int removed = activeSlowZones.RemoveWhere(zone => zone == null || !zone.enabled || !zone.gameObject.activeInHierarchy);
+        if (removed > 0 && activeSlowZones.Count == 0)
+        {
+            myVehicle.speedMultiplier = multiplierBeforeSlow;
+        }
+    }
 }
